The home page decides whether to show the free listing button, and whether to check for a newer app version, only once, when the page is built. If the app starts without a connection, the button stays hidden and the update prompt never appears, even after the connection returns. The reverse also happens: a connection lost later leaves the button showing. The home page should keep the free listing button in step with the current connection. It should also run the skipped version check once a connection is available, so users still learn about updates.

Today `CheckVersion` is the only code that touches `btnFreeListing.IsVisible`. The constructor calls it once. It sets the button visible when `CrossConnectivity.Current.IsConnected` is true and hidden otherwise. In the connected branch it also fetches the server version and may show the "New Version Available !" alert. In the offline branch it shows the `ConnectionModel` alert and does nothing else. Nothing calls `CheckVersion` again, and nothing listens for the connection changing.

That leaves two visible faults. If the app is launched offline, `btnFreeListing` stays hidden for the life of the page, even when the connection comes back. The version comparison is skipped too, and the comment above the branch says so plainly: no update prompt can appear. In the other direction, a page built online keeps showing the free listing button after the connection drops. A tap then only produces the offline alert from `FreeListing_FreeListingPressed`. The button's visibility reflects the moment of construction, not the present.

The page already has a hook that runs every time it becomes visible: `OnAppearing`. It fires on the first show and again whenever a pushed page such as `CategoriesList`, `SearchPage` or `BusinessListPage` is popped. That is the natural place to re-read `CrossConnectivity.Current.IsConnected` and set the button from it. It catches a connection that changed while another page covered this one. It does not catch a change while the home page itself is on screen, so I also subscribe to `CrossConnectivity.Current.ConnectivityChanged`. The library already in use exposes that event, and its `ConnectivityChangedEventArgs` type needs `using Plugin.Connectivity.Abstractions;`.

One alternative is to simply call `CheckVersion` from `OnAppearing` every time. That is wrong for this page. Offline, every return to the home page would raise the `ConnectionModel` alert a second time. Online, it would hit the server and possibly show the update prompt after every pop. The version check should run once per page, when a connection is first available. So I add a `versionChecked` flag and set it inside the connected branch of `CheckVersion`, before the `await versionRepository.GetVersion()`. Setting it before the first await matters because `CheckVersion` is async void. If the flag were set after the await, a second trigger that lands while the request is pending, such as a connectivity event followed quickly by `OnAppearing`, would start a second request and could show two prompts.

With the flag, `OnAppearing` re-reads the connection and sets `btnFreeListing.IsVisible` from it. It calls `CheckVersion` only when connected and `versionChecked` is still false. The connectivity handler does the same with `e.IsConnected`. Plugin.Connectivity may raise the event off the UI thread, so the handler wraps its work in `Device.BeginInvokeOnMainThread`, as `CheckVersion` already does for its alert. `CheckVersion` sets `btnFreeListing.IsVisible` before its first await, so calling it from inside that main-thread block keeps the property change on the UI thread.

Subscribing in `OnAppearing` raises the question of duplicates, because that method runs many times. I remove the handler before adding it, so it is attached exactly once however often the page appears. I also override `OnDisappearing` to detach it while another page covers this one. Otherwise the static `CrossConnectivity.Current` would keep calling into a hidden page and could start the version prompt over whatever page is in front. When the page comes back, `OnAppearing` refreshes the button and reattaches the handler, so nothing is missed.

Example one: the app is launched with no connection. The constructor's `CheckVersion` takes the offline branch. It hides the button, shows the offline alert, and leaves `versionChecked` false. The first `OnAppearing` sees no connection, so the button stays hidden and no check runs. Today that state is permanent. With the new code, when the connection comes back while the home page is shown, the handler gets `e.IsConnected` true. It makes the button visible and calls `CheckVersion`, which sets the flag and fetches the server version. Suppose the installed version is "1.2" and the server returns "1.3". The trimmed, upper-cased strings differ, and the update prompt appears as it would have at launch. A later Wi-Fi-to-cellular switch that raises the event again finds `versionChecked` true and only touches the button.

Example two: the app is launched online. The constructor's `CheckVersion` sets `versionChecked` to true before its first await. The first `OnAppearing` therefore only sets the button visible and subscribes, with no second request. If the connection then drops while the home page is on screen, the handler hides `btnFreeListing`, where today it would stay visible. If the connection drops while `SearchPage` is on top, the handler is detached. On popping back, `OnAppearing` reads the connection as false and hides the button.

There is a small edge case in the handler. It can be told `e.IsConnected` is true while `CrossConnectivity.Current.IsConnected`, which `CheckVersion` reads itself, already reports false again. In that case `CheckVersion` takes its offline branch. It hides the button, shows the offline alert once, and leaves the flag false, so the next real reconnection retries. That is acceptable and matches what the user would see at launch.

The version comparison, the store URLs, the alert texts and the accept path that opens the store and pops the page all stay as they are. So do the offline alerts in the navigation handlers, which still guard each tap. The filter handling in `OnAppearing` is untouched. The new lines come after it, so the popup-model values are applied exactly as before. `BindPicker` and the picker handlers are not involved.

Two comments need mending. The comment in `CheckVersion` says the check is skipped "entirely, so no update prompt can appear". That will no longer be true, so it should say the check is retried once the connection returns. The doc comment on `OnAppearing` describes only the filter overwrite, so it should also mention the button refresh, the possible version check and the subscription.

A test should pin down four things. First, a page built and first shown online triggers exactly one version request. Second, a page built offline has the button hidden, and after a simulated connectivity event with `IsConnected` true it shows the button and triggers a single version request, no matter how many further connected events follow. Third, a disconnected event hides the button. Fourth, after `OnDisappearing` a connectivity event no longer changes the page, and the next `OnAppearing` brings the button back in line with the current connection.

@@ -16,6 +16,7 @@
 using TelmeNo.View;
 using TelmeNo.Contracts;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,10 @@
         // Other variables
         string cat_selected, name_searched, township_selected,brand_selected,selected_cat_name;
 
+        // Set once the version check has started with a connection. It stays false when the page
+        // starts offline, so the check can still run when the connection returns.
+        bool versionChecked;
+
         /// <summary>
         /// These repositories are read only by BindPicker to fill the category and township
         /// pickers.
@@ -92,11 +97,16 @@
         private async void CheckVersion()
         {
 
-            // When offline, the free listing button is hidden and the version check is skipped
-            // entirely, so no update prompt can appear.
+            // When offline, the free listing button is hidden and the version check is skipped.
+            // versionChecked stays false in that case, so the check runs again once the page sees
+            // the connection return, either in OnAppearing or in OnConnectivityChanged.
             if (CrossConnectivity.Current.IsConnected)
             {
                 btnFreeListing.IsVisible = true;
+
+                // Marked before the first await, so a second call made while the request is
+                // still pending does not start another check or a second prompt.
+                versionChecked = true;
 
                 var versionRepository = new VersionRepository();
                 // The server version is fetched first, because the comparison below needs it.
@@ -234,7 +244,9 @@
         /// <summary>
         /// Runs each time the page becomes visible, including when the list pages pushed by the
         /// entry taps are popped. It overwrites any filter set by the pickers with the static popup
-        /// values.
+        /// values. It also shows or hides the free listing button for the current connection, runs
+        /// the version check if it was skipped while offline, and listens for connectivity changes
+        /// while the page is visible.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -279,6 +291,46 @@
                 brand_selected = BrandPopupModel.selectedBrandName;
             }
 
+            // The free listing button follows the connection as it is now, not as it was when
+            // the page was built.
+            var isConnected = CrossConnectivity.Current.IsConnected;
+            btnFreeListing.IsVisible = isConnected;
+            if (isConnected && !versionChecked)
+            {
+                CheckVersion();
+            }
+
+            // Removing first keeps the handler attached once, however often the page appears.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for connectivity changes while another page covers this one.
+        /// OnAppearing attaches the handler again and refreshes the button when this page returns.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Keeps the free listing button in step with the connection while this page is shown.
+        /// When the connection comes back and the version check was skipped, the check runs now,
+        /// so the update prompt can still appear. The event may arrive off the UI thread.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                btnFreeListing.IsVisible = e.IsConnected;
+
+                if (e.IsConnected && !versionChecked)
+                {
+                    CheckVersion();
+                }
+            });
         }
 
         /// <summary>
